RibbonItem spells out its refreshable state too many times. In Refresh, each of the five delegate-backed properties appears once in a snapshot of old values with names like eo and oos, once in a null-checked assignment and once more in a long negated comparison. Missing one of those places when a property is added gives a wrong "changed" result without any error. The child count bookkeeping is similarly roundabout. Each property's refresh should be stated once, with the result following from it. Values, notifications, their order and the returned flag should stay as they are for everything the delegates supply.

Refresh does three jobs by hand. It copies Enabled, Active, Alt, Tooltip and OverrideIcon into a tuple of locals, it assigns each property from its delegate if there is one, and at the end it compares every local with the current property inside one negated conjunction. The child result is then joined on with an or.

The trouble is that these three lists have to agree and nothing checks that they do. If someone adds a sixth delegate and an assignment but forgets the comparison, the property still updates and notifies, yet Refresh answers false when only that property moved. The ribbon code does take that answer, in a line reading var needed = item.Refresh(), so a silent false there probably means a ribbon that is not redrawn when it should be. Locals called eo, ao, al, oos and oo make such a slip hard to spot in review.

The information being rebuilt at the end already exists earlier. The private setters call SetProperty, which compares the stored value with the new one, writes and notifies only on a difference, and returns a bool saying which of the two happened. The setters discard that bool because a property setter has nowhere to send it. So the simplest route is to let Refresh call SetProperty on the backing field and keep the answer, instead of going through a setter and working the same fact out again.

I put that into one small generic method, Pull, taking the delegate, the backing field by reference and the property name. With no delegate it returns false and leaves the field alone, which is the rule the five null checks express today. With a delegate it invokes it and hands the result to SetProperty. Refresh then becomes one line per property, each joined into a single changed flag, and the children join the same flag.

I considered keeping the setters and passing Pull a lambda that assigns the property, together with the current value to compare against. That works, but it compares twice, once in the helper and once in SetProperty, and it needs a lambda at every call. A list of property descriptors to loop over would be heavier still for five properties of three different types. Passing the field by reference is the least machinery that removes the repetition.

Once Refresh writes the fields directly, the private setters of Enabled, Active, Alt and OverrideIcon serve only the constructor, so those four properties can be plain getters and the constructor can assign the three fields it is given. No handler can be attached to the item while its own constructor is still at that point, so a notification from there tells nobody anything. Tooltip is different: it is assigned from outside the class by the fluent extension methods, so its setter stays as it is.

Active needs care. Its setter raises ShowSelectedBar every time it is assigned, even when the value is the same, and the comment there says so on purpose. Folding that into the changed flag would quietly drop notifications. I therefore keep an explicit raise in Refresh straight after Active is pulled, guarded by ActiveFunc being present, because that is the only case in which the setter is reached today. The order stays Active, then ShowSelectedBar, then Alt. I use nameof there rather than the string literal, which yields the same name.

Take an item built with enabled true and an EnabledFunc that now returns false, with no other delegates and no children. Under the present lines eo is true, Enabled becomes false, the first comparison inside the negation fails and Refresh returns true. Under the new lines Pull finds true stored, SetProperty writes false and returns true, and changed is true. Call it again with the delegate still returning false: today every comparison holds and the result is false, and with the new lines SetProperty sees equal values, returns false and changed stays false. Self is raised on both calls in both versions.

Tooltips deserve a word because the present comment singles out null. A TooltipFunc returning null over a null tooltip counts as no change today through string.Equals. SetProperty uses the default equality comparer for the type, which for strings also treats two nulls as equal and otherwise compares ordinally, so the answer is the same. The nullable icon works likewise: null over null is unchanged, null over a value is a change.

Joining with |= matters as much as it does now. It does not short-circuit, so a change in Enabled must not stop Alt from being pulled, nor stop any child from being refreshed. Writing the chain with || would look tidier and would be wrong, as the first change would leave the remaining delegates uncalled. The existing comment on the child loop makes this point and I keep it.

There is one narrow difference. Today the snapshot is taken at the start and compared at the end, so a Tooltip assigned from elsewhere while Refresh is running, say from inside a delegate, counts as a change even when no TooltipFunc is set. Afterwards the flag reflects only what the delegates supplied, here and in the children. A delegate that writes to its own item would be a strange thing for a ribbon to do, so I accept this, but it is worth a quick look through the delegates in use.

The other thing to check is whether anything writes Enabled, Active, Alt or OverrideIcon through reflection, for instance a two-way binding. A private setter is technically reachable that way and a getter-only property is not. Such a binding would be a mistake anyway, since the next Refresh would overwrite the value wherever a delegate exists, so probably there is none. Ordinary code outside the class cannot call those setters, so every compiled caller is unaffected.

The collection handler has the same flavour of bookkeeping. It remembers the previous count, tests that the count differs, then tests whether either side is zero, all to learn whether the list crossed between empty and non-empty. That is exactly the moment CanExpand flips, so remembering the last CanExpand value and comparing it is enough. Going from 0 to 1 notifies because false meets true, and 1 to 0 notifies the other way round. Going from 2 to 3 today passes the outer test and fails the inner one; now true meets true and nothing happens. I keep the raise before the field is updated, as it is at present.

A test should pin down the returned flag for each of the five delegates separately, changed and then unchanged, since that is where the old structure was fragile. It should also check that a change in one property still lets the later delegates and all children run, that an unchanged ActiveFunc result still raises ShowSelectedBar, that an item with no ActiveFunc does not raise it from Refresh, and that CanExpand is raised on 0 to 1 and 1 to 0 but not on 2 to 3. All of these should hold before the restructuring as well as after it.

@@ -28,31 +28,13 @@
 
         // dynamic
         private bool _enabled;
-        public bool Enabled
-        {
-            get => _enabled;
-            private set => SetProperty(ref _enabled, value);
-        }
+        public bool Enabled => _enabled;
 
         private bool _active;
-        public bool Active
-        {
-            get => _active;
-            private set
-            {
-                SetProperty(ref _active, value);
-                // ShowSelectedBar depends on Active, so it is notified here, even when Active did
-                // not actually change.
-                RaisePropertyChanged("ShowSelectedBar");
-            }
-        }
+        public bool Active => _active;
 
         private bool _alt;
-        public bool Alt
-        {
-            get => _alt;
-            private set => SetProperty(ref _alt, value);
-        }
+        public bool Alt => _alt;
 
         private string _tooltip;
         public string Tooltip
@@ -73,7 +55,7 @@
         public bool IsExpanded { get => _isExpanded; set => SetProperty(ref _isExpanded, value); }
 
         private RibbonTypeEnum? _overrideIcon;
-        public RibbonTypeEnum? OverrideIcon { get => _overrideIcon; private set => SetProperty(ref _overrideIcon, value); }
+        public RibbonTypeEnum? OverrideIcon => _overrideIcon;
 
         /// <summary>
         /// True only for the listed path and view types while Active; for example, View_3D active
@@ -100,7 +82,7 @@
 
         private Func<string> _tooltipFunc;
         private IMvxCommand<RibbonItem> _selectSubItemCommand;
-        private int _oldCount = 0;
+        private bool _couldExpand = false;
 
         public Func<string> TooltipFunc { get => _tooltipFunc; set => _tooltipFunc = value; }
 
@@ -108,9 +90,9 @@
             Func<bool> enabledFunc = null, Func<bool> activeFunc = null, Func<bool> altFunc = null, Func<RibbonTypeEnum?> overrideIconFunc = null)
         {
             Item = item;
-            Enabled = enabled;
-            Alt = alt;
-            OverrideIcon = overrideIcon;
+            _enabled = enabled;
+            _alt = alt;
+            _overrideIcon = overrideIcon;
             IsExpanded = false;
             EnabledFunc = enabledFunc;
             ActiveFunc = activeFunc;
@@ -124,13 +106,12 @@
 
         private void SubItems_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
-            // _oldCount holds the last seen count, so CanExpand is raised only on a change into or
+            // _couldExpand holds the last seen CanExpand, so it is raised only on a change into or
             // out of empty: 0 to 1 or 1 to 0 notifies, 2 to 3 does not.
-            if (SubItems.Count != _oldCount)
+            if (CanExpand != _couldExpand)
             {
-                if(SubItems.Count == 0 || _oldCount == 0)
-                    RaisePropertyChanged(nameof(CanExpand));
-                _oldCount = SubItems.Count;
+                RaisePropertyChanged(nameof(CanExpand));
+                _couldExpand = CanExpand;
             }
         }
 
@@ -141,39 +122,43 @@
             IsExpanded = false;
         }
 
+        /// <summary>
+        /// Stores a fresh value from the delegate, notifies if it differs from the stored one and
+        /// returns whether it did. A property with no delegate keeps the value set in the
+        /// constructor or by the extension methods.
+        /// </summary>
+        private bool Pull<T>(Func<T> source, ref T storage, string propertyName)
+        {
+            return source != null && SetProperty(ref storage, source.Invoke(), propertyName);
+        }
+
         public bool Refresh()
         {
-            (bool eo, bool ao, bool al
-                , string oos
-                , RibbonTypeEnum? oo) = 
-                (Enabled, Active, Alt
-                , Tooltip
-                , OverrideIcon);
+            bool changed = Pull(EnabledFunc, ref _enabled, nameof(Enabled));
 
-            // A property with no delegate keeps the value set in the constructor or by the
-            // extension methods.
-            if(EnabledFunc != null) Enabled = EnabledFunc.Invoke();
-            if(ActiveFunc != null) Active = ActiveFunc.Invoke();
-            if(AltFunc != null) Alt = AltFunc.Invoke();
-            if(OverrideIconFunc != null) OverrideIcon = OverrideIconFunc.Invoke();
-            if (_tooltipFunc != null) Tooltip = _tooltipFunc.Invoke();
+            changed |= Pull(ActiveFunc, ref _active, nameof(Active));
+            // ShowSelectedBar depends on Active, so it is notified here, even when Active did
+            // not actually change.
+            if (ActiveFunc != null) RaisePropertyChanged(nameof(ShowSelectedBar));
 
-            bool subItemsChanged = false;
+            changed |= Pull(AltFunc, ref _alt, nameof(Alt));
+            changed |= Pull(OverrideIconFunc, ref _overrideIcon, nameof(OverrideIcon));
+            changed |= Pull(_tooltipFunc, ref _tooltip, nameof(Tooltip));
+
             if (SubItems != null)
             {
                 foreach (var item in SubItems)
                 {
                     // The |= operator does not short-circuit, so every child is refreshed even
                     // after one has already reported a change.
-                    subItemsChanged |= item.Refresh();
+                    changed |= item.Refresh();
                 }
             }
 
             // Raised on every call, whether or not anything changed.
             RaisePropertyChanged(() => Self);
-            // True when any property of this item or any child changed; string.Equals counts two
-            // null tooltips as equal.
-            return !(eo == Enabled && ao == Active && al == Alt && oo == OverrideIcon && string.Equals(oos, Tooltip)) || subItemsChanged;
+            // True when a delegate of this item or of any child supplied a new value.
+            return changed;
         }
 
 
